In the account dialog, ticking SSL leaves the port as it was. A new account starts on 110, so someone who ticks SSL and saves gets an SSL account on the plain port unless they remember to type 995.

When the user switches SSL on or off, the port box should move between 110 and 995 to match. A blank or unusable port should be filled in the same way. Any other port the user typed must stay, opening an existing account must not alter its port, and Save must keep choosing ports as it does today.

The dialog already knows that the port and the SSL setting belong together, but it uses that knowledge in only one place. On Save, a port that does not parse or is not positive is replaced by 995 when SSL is checked and by 110 when it is not. A positive port that does parse is taken as it stands, whatever the checkbox says.

That leaves the most common path uncovered. A new account is given port 110, and the constructor writes that number into the port box. The box therefore never starts blank for a new account, and the fallback on Save does not help. With "110" in the box and SSL ticked, the present test parses 110, finds it positive and keeps it, so the account ends up asking for SSL on the port normally used for unencrypted mail. Only someone who clears the box, puts an unusable entry in it or knows to type 995 gets the usual pairing.

I want the port box to react at the moment SSL is switched, so the user sees the number before saving. The alternative would be to widen the rule on Save so that 110 with SSL becomes 995. I reject that because it would silently override a deliberate choice: a server may really expect 110 with SSL, and the user would have no way to store it. When the box changes in front of the user, they can type 110 back and Save still respects it.

The rule for switching is narrow. If the box holds the default of the setting just left, it takes the default of the setting just chosen. If it holds nothing usable, it also takes the new default, which is the number Save would pick anyway. Any other positive number is the user's own and stays. Starting from "110", ticking SSL gives "995", and clearing it again gives "110". Starting from "2110", both clicks leave "2110".

An unusable entry shows the other half. With "abc" in the box, ticking SSL today leaves "abc" on screen, and 995 is substituted only during Save. Under the new rule the box reads "995" as soon as SSL is ticked. The saved port is the same, but the user now sees it beforehand. If the user types "abc" after ticking and never touches the checkbox again, the substitution on Save still applies, so that fallback has to remain.

Loading is where this could go wrong. The constructor fills the port box first and sets the checkbox afterwards, and setting Checked to true on a box that starts cleared raises CheckedChanged. If the handler were attached along with the other control setup, opening a stored SSL account on port 110 would rewrite its port to 995 before the user did anything, and a harmless Save would then store the change. So I attach the handler at the end of the constructor, once every field holds the account's values. Reordering the two assignments would also work, but it would be a fragile and unexplained dependency, whereas a late subscription with a comment states the intent.

The pairing of 110 and 995 would now be needed for a new account, for the switch and for the fallback on Save. I put it in one small static method that takes the SSL setting, so the places cannot drift apart. The switch can then ask for the default of the opposite setting without repeating either number. For a new account I pass false explicitly instead of the account's own SSL value, which keeps the starting port at 110 regardless of what a fresh account object holds.

The check for a usable port is shared in the same way. Both the switch and Save need to trim the text, parse it and require a value above zero, and they should agree about what counts as typed. Save keeps its exact condition, merely turned around: parsed and positive means use it, anything else means take the default. For "0" with SSL cleared the result is 110 before and after, and for "995" with SSL cleared at Save it is still 995.

One consequence is worth accepting knowingly. If a stored account has SSL on port 110 and the user clears SSL and ticks it again, the box ends on 995, because 110 is indistinguishable from the plain default. Remembering whether the number was typed by hand would avoid this, but it needs extra state for a rare sequence whose outcome is plainly visible in the box. The public surface does not change. The management console opens the account list through its parameterless constructor, and that keeps working as it does.

Tests should pin down the switch in both directions from 110 and 995, a custom port such as 2110 surviving both, and a blank box being filled with the matching default. The most valuable case is loading: an SSL account stored on 110 must show 110 when the dialog opens. A last check should confirm that 110 typed back after ticking SSL is what Save keeps. The comments describing the dialog also need to mention the new behaviour, since they currently speak of a port being chosen only on Save.

@@ -3,8 +3,9 @@
  * its ListView from GetAllDataSet on load and after every change, storing each account id in the
  * item's Tag. Add and edit open AddEditEmailAccountForm and afterwards reselect the saved account
  * by id. Delete confirms, deletes by id and reloads with nothing selected. The edit form loads an
- * account by id or starts a new one on port 110, and on Save it checks the fields, chooses a port
- * and saves.
+ * account by id or starts a new one on port 110. Switching SSL on or off there moves the port
+ * between 110 and 995, unless another usable port was typed. On Save the form checks the fields,
+ * chooses a port and saves.
  */
 using System;
 using System.Data;
@@ -303,7 +304,8 @@
 	/// <summary>
 	/// Adds an e-mail account (id 0) or edits one: its address, the mail server, port and SSL as
 	/// in the SMTP settings, and the user name and password the mailbox is logged in to with. The
-	/// account is saved on Save.
+	/// account is saved on Save. Switching SSL brings the port along as long as it is the usual
+	/// one for the previous setting.
 	/// </summary>
 	public sealed class AddEditEmailAccountForm : BaseForm
 	{
@@ -336,7 +338,7 @@
 			{
 				_account = new EmailAccount();
 				// A new account starts on port 110.
-				_account.Port = 110;
+				_account.Port = DefaultPort(false);
 			}
 			emailAddressTextBox.Text = _account.EmailAddress;
 			serverTextBox.Text = _account.Server;
@@ -344,6 +346,9 @@
 			useSslCheckBox.Checked = _account.UseSsl;
 			userNameTextBox.Text = _account.UserName;
 			passwordTextBox.Text = _account.Password;
+			// Attached only now, so that filling in the fields above does not count as the user
+			// switching SSL: an account stored with SSL on port 110 still opens with port 110.
+			useSslCheckBox.CheckedChanged += new EventHandler(this.useSslCheckBox_CheckedChanged);
 		}
 
 		/// <summary>
@@ -352,6 +357,39 @@
 		public int EmailAccountId
 		{
 			get { return _account.EmailAccountId; }
+		}
+
+		/// <summary>
+		/// The usual port for fetching mail with or without SSL.
+		/// </summary>
+		private static int DefaultPort(bool useSsl)
+		{
+			return useSsl ? 995 : 110;
+		}
+
+		/// <summary>
+		/// Reads the port box. Returns false if it does not hold a positive number.
+		/// </summary>
+		private bool TryGetTypedPort(out int port)
+		{
+			return int.TryParse(portTextBox.Text.Trim(), out port) && port > 0;
+		}
+
+		/// <summary>
+		/// Moves the port to the usual one for the new SSL setting, so that the user sees it
+		/// before saving and can still type another.
+		/// </summary>
+		private void useSslCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			bool useSsl = useSslCheckBox.Checked;
+			int port;
+			// A usable port other than the default of the previous setting is the user's own
+			// choice and stays. For example, 2110 is kept, while 110 becomes 995 when SSL is
+			// checked.
+			if(TryGetTypedPort(out port) && port != DefaultPort(!useSsl))
+				return;
+
+			portTextBox.Text = DefaultPort(useSsl).ToString();
 		}
 
 		private void saveButton_Click(object sender, EventArgs e)
@@ -366,8 +404,8 @@
 			int port;
 			// A port that is not a positive number is replaced: 995 with SSL, 110 without. For
 			// example, "abc" with SSL checked is saved as 995.
-			if(!int.TryParse(portTextBox.Text.Trim(), out port) || port <= 0)
-				port = useSslCheckBox.Checked ? 995 : 110;
+			if(!TryGetTypedPort(out port))
+				port = DefaultPort(useSslCheckBox.Checked);
 
 			_account.EmailAddress = emailAddressTextBox.Text.Trim();
 			_account.Server = serverTextBox.Text.Trim();
